The item row accepts any double for its quantities, unit value and prices. That includes NaN and positive or negative infinity. Such a value is stored silently and only causes trouble later. It may spread into computed totals, or fail when the row is written to the database, with an error that no longer names the field it came from.

Assigning a non-finite number to any of these numeric fields should fail right away. The error should name the property and the bad value. The field should keep its previous value. The current defaults must not change.

Three quantity properties wrap private fields: `QuantityM`, `DefaultQuantity` and `ParcticalQuantity`, backed by `myVal`, `myVal2` and `myValpract`. Their setters assign whatever arrives. `Unit_V`, `Sales_Price`, `Buy_Price` and `Total_Price` are plain auto-properties, so they accept anything too. None of these seven fields can hold NaN or an infinity in any useful way.

A NaN quantity multiplied by a price gives a NaN total. An infinity usually comes from dividing by a zero unit value somewhere upstream. Either one is probably rejected by the database column when the row is saved, and by then the failure points at a statement, not at the property that went wrong.

The fix belongs at the point of assignment. I considered validating in the callers or at save time. But this class is the one place every path goes through, whether a form, a grid binding or a mapper reads a row. Checking here catches the value where it enters.

I considered rejecting negative numbers as well. I am not doing that. A negative quantity or price may well be legitimate for returns or corrections, and the code gives no sign that it is forbidden. NaN and infinity, in contrast, have no business meaning at all. So the rule is only "finite".

A single private static helper, `RequireFinite(value, propertyName)`, returns the value when it is finite. Otherwise it throws `ArgumentOutOfRangeException`, using the overload that takes the parameter name, the actual value and a message. Each setter becomes one line: `myVal = RequireFinite(value, "QuantityM")` and the same pattern for the others.

The property name goes in as a string literal rather than `nameof`. That keeps the file usable with older compilers, and nothing else here uses newer syntax. The message reads "QuantityM must be a finite number, but the value NaN was assigned." The throw happens before the field is written, so the previous value stays in place.

The four auto-properties need backing fields to host the check. These are `myUnitV`, `mySalesPrice`, `myBuyPrice` and `myTotalPrice`. Each is initialised to 0 so their starting values match the auto-property defaults they replace. Their names, types and public accessors stay the same, so anything that binds to them by name or reflection still finds them.

The quantity fields keep their start value of 1. The doc comment above `QuantityM` stays true about that, and it gains a sentence about the new exception. I am adding a similar comment over the price group. `Id`, `RowState`, `selected`, `AddedProductedItemOrder` and `Expired_Date` are integral or dates and cannot carry NaN, so they are left alone.

Here are two examples. Today, `item.QuantityM = double.NaN` succeeds and `item.QuantityM` then returns NaN. Afterwards, it throws `ArgumentOutOfRangeException` with ParamName "QuantityM", and `item.QuantityM` still returns 1. Today, `item.Total_Price = 10.0 / 0.0` stores positive infinity. Afterwards, it throws with ParamName "Total_Price", and the property still reads 0 on a fresh instance. Ordinary values such as 2.5 or -3 keep working exactly as before.

One edge case matters. A serializer or ORM that sets properties through reflection receives the exception wrapped in `TargetInvocationException`, but the inner exception carries the same property name. That is still far clearer than a failure at the database.

Tests should cover several things. A fresh instance keeps the defaults: 1 for the three quantities and 0 for `Unit_V` and the prices. Each of the seven setters throws for NaN, positive infinity and negative infinity, and the exception's ParamName equals the property name. After a rejected assignment the earlier value is unchanged. Finite values, including negatives and `double.MaxValue`, are accepted and read back unchanged.

@@ -26,32 +26,53 @@
         public string Item_BarC { get; set; }
         /// <summary>
         /// QuantityM, DefaultQuantity and ParcticalQuantity each start at 1 through their backing
-        /// fields, not at 0.
+        /// fields, not at 0. Assigning NaN or an infinity throws ArgumentOutOfRangeException and
+        /// keeps the previous value.
         /// </summary>
         public  double QuantityM
         {
             get { return myVal; }
-            set { myVal = value; }
+            set { myVal = RequireFinite(value, "QuantityM"); }
         }
         public double DefaultQuantity
         {
             get { return myVal2; }
-            set { myVal2 = value; }
+            set { myVal2 = RequireFinite(value, "DefaultQuantity"); }
         }
         public double ParcticalQuantity
         {
             get { return myValpract; }
-            set { myValpract = value; }
+            set { myValpract = RequireFinite(value, "ParcticalQuantity"); }
         }
         public string Add_Unit_Details_Code { get; set; }
         public string Add_Unit_Code { get; set; }
         public string Unit_N { get; set; }
-        public double Unit_V { get; set; }
+        /// <summary>
+        /// Unit_V and the prices start at 0; assigning NaN or an infinity throws
+        /// ArgumentOutOfRangeException and keeps the previous value.
+        /// </summary>
+        public double Unit_V
+        {
+            get { return myUnitV; }
+            set { myUnitV = RequireFinite(value, "Unit_V"); }
+        }
         public string Store_Code { get; set; }
         public string Store_Name { get; set; }
-        public double Sales_Price { get; set; }
-        public double Buy_Price { get; set; }
-        public double Total_Price { get; set; }
+        public double Sales_Price
+        {
+            get { return mySalesPrice; }
+            set { mySalesPrice = RequireFinite(value, "Sales_Price"); }
+        }
+        public double Buy_Price
+        {
+            get { return myBuyPrice; }
+            set { myBuyPrice = RequireFinite(value, "Buy_Price"); }
+        }
+        public double Total_Price
+        {
+            get { return myTotalPrice; }
+            set { myTotalPrice = RequireFinite(value, "Total_Price"); }
+        }
         /// <summary>
         /// RowState starts at 1 from mystate; the attribute alone would not set it.
         /// </summary>
@@ -105,7 +126,21 @@
         int mystate = 1;
         long mySelect = 0;
         long AddedProductedItemOrderDefault = 0;
+        double myUnitV = 0;
+        double mySalesPrice = 0;
+        double myBuyPrice = 0;
+        double myTotalPrice = 0;
 
         DateTime mydefdate = DateTime.MinValue;
+
+        static double RequireFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be a finite number, but the value " + value + " was assigned.");
+            }
+            return value;
+        }
     }
 }
